The importer configuration says where a document lives (FilePath) and how it is laid out, but not which character encoding the file is written in. Files exported from older systems in a legacy code page, or in UTF-8 without a byte order mark, get misread and accented characters come through garbled. Each configuration should be able to state its encoding, by name or by code page number, and whether a byte order mark may override that choice. Existing saved configurations that say nothing about encoding must keep loading and get a sensible default.

The value object is a plain bag of public fields that XmlSerializer fills from a saved configuration. It covers the location of the document (FilePath), inline content (DocumentContent), the kind of document (TypeDocument), XML-specific switches (DeclarationXmlType, IgnoreAttributesNamespaces), and settings for delimited or line-based text (Demiliter, InitializerLine, FinisherLine, LinesAreRequired). Nothing in it says how the bytes at FilePath become characters. Whatever reads the file has to guess, probably with one hard-wired encoding for every configuration.

That is a real gap for a file importer. A delimited text file saved in a Windows code page and one saved as UTF-8 look the same to this configuration. Take a line containing "Ação" written in Windows-1252 as the bytes 41 E7 E3 6F. Read as UTF-8, E7 and E3 each start a multi-byte sequence that the next byte does not complete, so the user sees replacement characters instead of "çã". There is no field today that would let the configuration say "this file is 1252", so the only fix is to re-save the file, which users of an importer often cannot do.

I want two settings. The first is the encoding itself, as a string field named EncodingName serialized under an element of the same name, placed right after FilePath because it describes that file. A string is the right shape because it covers both web names such as "utf-8" or "iso-8859-1" and numeric code pages such as "1252", which is how people usually learn the encoding of a legacy export. An enum would cap the list at whatever I thought of today, and an int alone would force users to look up code page numbers for the common Unicode encodings.

The second setting is a bool, DetectEncodingFromByteOrderMarks. A file that begins with a UTF-8 or UTF-16 byte order mark announces its own encoding, and StreamReader honours that by default. Keeping that as a separate switch lets a configuration stay with the usual behaviour, where a BOM wins, or insist that the named encoding is used even when a BOM is present. Both fields serve the single purpose of deciding how the document's bytes are decoded, so they belong together.

Defaults matter because older configurations already exist. The constructor already sets DeclarationXmlType and IgnoreAttributesNamespaces, and its comment says that XmlSerializer keeps constructor values when the elements are missing from the input. I use the same mechanism. EncodingName stays null and DetectEncodingFromByteOrderMarks becomes true in the constructor. A configuration saved before these fields existed therefore loads with no encoding name and with BOM detection on. The comment has to be extended so it names the new defaults as well. Otherwise it would describe only two of the four values it sets.

An empty name needs a concrete meaning, and I do not want every caller to repeat that decision. A public constant, DefaultEncodingName, set to "utf-8", sits in its own Constants region ahead of the fields, and the documentation of EncodingName points to it. UTF-8 is the only default that works for plain ASCII and for modern exports alike. Together with BOM detection it also decodes UTF-16 files that carry a mark.

To turn the setting into something a reader can use, I add a GetEncoding method in a new Public Methods region after the constructor. It trims the configured name and falls back to DefaultEncodingName when the name is null, empty or only whitespace. If the name parses as an unsigned integer with NumberStyles.None and the invariant culture, it calls Encoding.GetEncoding with the code page number. Otherwise it calls Encoding.GetEncoding with the name. With EncodingName set to "1252", the method returns the Windows-1252 encoding, and the bytes above decode to "Ação". With EncodingName unset, it returns UTF-8. With " UTF-8 ", trimming and the case-insensitive lookup in Encoding.GetEncoding still give UTF-8. This needs System.Text for Encoding and System.Globalization for NumberStyles and CultureInfo, so both become imports next to System.Xml.Serialization.

I deliberately do not catch errors in GetEncoding. An unknown name makes Encoding.GetEncoding throw ArgumentException, a code page above 65535 gives ArgumentOutOfRangeException, and a valid but unsupported page gives NotSupportedException. Falling back to UTF-8 silently would bring back exactly the garbled-text problem this setting is meant to solve, and it would hide a typo in the configuration. An exception when the import starts is the more honest result. One oddity stays: "0" parses as a code page and Encoding.GetEncoding(0) returns the platform default encoding, not an error. I accept that because it is the framework's own meaning of code page 0. On runtimes that do not register the legacy code pages by default, names like "1252" probably need a provider registered at startup. That depends on the host and is outside this class.

The method only resolves the encoding; it does not open the file. That keeps the value object free of I/O, in line with the rest of it, which holds data and nothing else. Whoever reads FilePath, probably a document reader elsewhere in the importer, still has to be checked and changed to pass GetEncoding() and DetectEncodingFromByteOrderMarks into its StreamReader. Until then the new settings are stored and serialized but have no effect on decoding. DocumentContent is already a string, so encoding does not apply to it, and the field documentation ties EncodingName to the document read from a file.

The serialized format only gains two optional elements. Old configurations deserialize unchanged thanks to the constructor defaults. New configurations written with these elements can still be read by an older build, because XmlSerializer ignores unknown elements rather than failing, so an older build would just fall back to its own behaviour. No existing field, element name or default changes. That includes the misspelled Demiliter field and its "Delimiter" element, which saved data depends on and which I leave alone.

A test should pin down several cases. A fresh instance has a null EncodingName and DetectEncodingFromByteOrderMarks set to true, and GetEncoding returns an encoding whose WebName is "utf-8". An instance deserialized from XML that lacks both new elements gives the same values. "1252" resolves to code page 1252 where the platform supports it, and "iso-8859-1" resolves by name. Whitespace around a name is tolerated. An unknown name such as "no-such-encoding" throws ArgumentException rather than quietly returning UTF-8. Finally, a round trip through XmlSerializer should keep both new values.

@@ -1,5 +1,7 @@
 namespace ObvoNo.Map4Connect.Interface.ValueObject.GeneralObjects.Importer.Document.Parent
 {
+    using System.Globalization;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -7,6 +9,15 @@
     /// </summary>
     public class ConfigurationImporterVO
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the encoding used when <see cref="EncodingName"/> is empty.
+        /// </summary>
+        public const string DefaultEncodingName = "utf-8";
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -26,6 +37,14 @@
         /// </summary>
         [XmlElement("FilePath")]
         public string FilePath;
+
+        /// <summary>
+        /// The EncodingName. Web name (for example "utf-8" or "iso-8859-1") or code page number
+        /// (for example "1252") of the encoding used to read the document at FilePath.
+        /// When empty, <see cref="DefaultEncodingName"/> is used.
+        /// </summary>
+        [XmlElement("EncodingName")]
+        public string EncodingName;
 
         /// <summary>
         /// The DocumentContent.
@@ -93,6 +112,13 @@
         [XmlElement("AllElementsAreRequerid")]
         public bool AllElementsAreRequerid;
 
+        /// <summary>
+        /// The DetectEncodingFromByteOrderMarks. When true, a byte order mark at the start of the
+        /// document overrides <see cref="EncodingName"/>.
+        /// </summary>
+        [XmlElement("DetectEncodingFromByteOrderMarks")]
+        public bool DetectEncodingFromByteOrderMarks;
+
         #endregion
 
         #region Constructors and Destructors
@@ -102,11 +128,40 @@
         /// </summary>
         public ConfigurationImporterVO()
         {
-            // By default an XML declaration is not required and no attribute namespaces are
-            // ignored. XmlSerializer keeps these values when the elements are absent from the
-            // input.
+            // By default an XML declaration is not required, no attribute namespaces are
+            // ignored, no encoding name is set (so the default encoding applies) and byte order
+            // marks are honoured. XmlSerializer keeps these values when the elements are absent
+            // from the input.
             this.DeclarationXmlType = ValueObject.GeneralObjects.Child.Xml.Layout.DeclarationXmlTypeEnum.NotRequired;
             this.IgnoreAttributesNamespaces = ValueObject.GeneralObjects.Child.Xml.Layout.IgnoreAttributesNamespacesEnum.None;
+            this.EncodingName = null;
+            this.DetectEncodingFromByteOrderMarks = true;
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Resolves the encoding configured for the document.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Encoding"/> named by <see cref="EncodingName"/>, or the encoding named by
+        /// <see cref="DefaultEncodingName"/> when no name is configured.
+        /// </returns>
+        public Encoding GetEncoding()
+        {
+            string name = string.IsNullOrWhiteSpace(this.EncodingName)
+                ? DefaultEncodingName
+                : this.EncodingName.Trim();
+
+            int codePage;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out codePage))
+            {
+                return Encoding.GetEncoding(codePage);
+            }
+
+            return Encoding.GetEncoding(name);
         }
 
         #endregion
